The weapon result panel shows wrong things when a weapon's data is out of the ordinary. If there is no sprite for a type, element, rarity or rank, the panel leaves a plain rectangle where the icon belongs. For an auto limit break, it announces a karma rise even when the karma did not go up, and it can show a negative starting value when the recorded gain exceeds the current karma. Missing icons should not be drawn at all, and the before-and-after karma should appear only for a real, consistent gain. Otherwise, show just the current karma.

Setup copies whatever it is given straight to the screen. Five images take a sprite from IconAtlas and are then resized, and the karma area picks between two layouts on auto_limit_break alone. Both steps assume well-formed data: every id has a sprite, and every auto limit break comes with a sensible mature_diff. Nothing in these lines covers the case where either assumption fails, and the result is a panel that looks broken or says something untrue.

I take the icons first. A Unity Image whose sprite is null does not vanish. It draws a solid rectangle in its own colour, and SetNativeSize does nothing without a sprite, so the rectangle keeps whatever size it had before. If the lookup for weapon_type_id, element_id, rarity_code or one of the two ranks yields null, the player sees a blank block. That could plausibly happen when weapon data gets a new element or rarity before the atlas has the art for it.

Whether IconAtlas really returns null for an unknown id still has to be checked. It probably does, since that is how Unity's own sprite and resource lookups behave. If it throws instead, the exception leaves Setup just as it does today, and that would have to be dealt with in the atlas. A null sprite is the one failure this class can answer sensibly, because only this class holds the Image components.

The answer is to hide the icon by switching off the Image component when there is no sprite. The other half matters just as much: the component has to be switched on again when a sprite is present. ResultSingle calls status.Setup(userWeapon) on a status object it holds, so the same panel may well be filled more than once. Without the second half, one weapon with a missing icon would keep that icon hidden for every later weapon.

I toggle enabled on the Image and leave its GameObject active. Deactivating the object would also take away any children and could make a surrounding layout group close the gap, moving the neighbouring icons. Turning off the component removes only the drawing. The one side effect is that an Image someone had deliberately disabled in the prefab would now be enabled as soon as it gets a sprite. That seems unlikely, because assigning a sprite to it here would have had no visible purpose.

All five icons need the same treatment, so it belongs in one small private method, ShowIcon, taking the Image and the Sprite. Repeating the branch five times would invite one of the copies to drift. The method assigns the sprite even when it is null, so a hidden Image does not hold on to the previous weapon's art. For a sprite that exists, the result is what it is now: sprite assigned, native size applied.

The karma area has a problem that can be read directly from the arithmetic. With auto_limit_break true, mature 3 and mature_diff 0, the present lines activate karmaUp and write "3" and "3", a rise from three to three. This probably comes up when a weapon is already at its cap and the duplicate adds nothing. With mature 1 and mature_diff 2 the before text becomes "-1" followed by "1", and karma has no meaningful negative starting point.

Under the new condition both cases fall back to the single value. The first writes "3" into karmaText and the second writes "1", with karmaUp inactive. The ordinary case is untouched: mature 3 with mature_diff 2 still gives "1" then "3". A weapon that goes from nothing to its first levels also stays a rise, since mature 3 with mature_diff 3 starts at 0, and the check allows zero. A negative mature_diff, which today would present a drop as a rise, fails the test for a positive gain.

I considered clamping the before value to zero. For mature 1 and mature_diff 2 that would show "0" then "1", which looks tidy but is invented: the two numbers contradict each other, and nothing in them says what the starting karma was. The current karma is the only karma figure the panel displays without deriving it, so showing it alone is the honest fallback. Testing only for a zero mature_diff would be too narrow, as the negative before value would remain.

The decision goes into one local, showKarmaUp, computed before anything is toggled. The two SetActive calls then take that value and its opposite, so exactly one of the two karma displays is active on each call whichever way it falls. The before value gets its own local as well, because it is needed both for the check and for the text. The comment above that block and the summary at the top of the file both describe the old rule, so they have to state the new one.

A test should pin the karma boundaries with auto_limit_break set: a gain of 2 on mature 3, a gain equal to mature, a gain of zero, and a gain larger than mature, checking both the texts and which object is active. With auto_limit_break false, a positive mature_diff must still give the single value. For the icons, the useful case is a sequence on one panel: a weapon whose sprite is missing, then one whose sprite exists, checking that the Image is disabled after the first and enabled after the second.

@@ -1,7 +1,8 @@
 /*
  * Fills the stat panel for one UserWeapon. The weapon type, element, rarity and rank sprites come
- * from IconAtlas and are set to native size. Name, level and stats go into text fields, and the
- * karma area shows either a before-and-after pair or a single value.
+ * from IconAtlas and are set to native size; an icon that has no sprite is hidden. Name, level and
+ * stats go into text fields, and the karma area shows a before-and-after pair for an auto limit
+ * break that raised the karma, or else a single value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,14 +49,9 @@
         {
             var weapon = userWeapon.weapon;
 
-            typeIcon.sprite = Nordatro.UI.IconAtlas.WeaponTypeIcon(weapon.weapon_type_id);
-            typeIcon.SetNativeSize();
-
-            elementIcon.sprite = Nordatro.UI.IconAtlas.ElementIcon(weapon.element_id);
-            elementIcon.SetNativeSize();
-
-            rarityIcon.sprite = Nordatro.UI.IconAtlas.RarityIcon(weapon.rarity_code);
-            rarityIcon.SetNativeSize();
+            ShowIcon(typeIcon, Nordatro.UI.IconAtlas.WeaponTypeIcon(weapon.weapon_type_id));
+            ShowIcon(elementIcon, Nordatro.UI.IconAtlas.ElementIcon(weapon.element_id));
+            ShowIcon(rarityIcon, Nordatro.UI.IconAtlas.RarityIcon(weapon.rarity_code));
 
             nameText.text = weapon.name;
 
@@ -71,29 +67,44 @@
             defText.text = string.Format("{0:#,##0}", userWeapon.defense);
 
             // For an auto limit break, the before value is worked out as mature minus mature_diff.
-            // For example, mature 3 with mature_diff 2 shows 1 then 3. Otherwise only mature is
-            // shown.
-            if (userWeapon.auto_limit_break)
+            // For example, mature 3 with mature_diff 2 shows 1 then 3. The pair needs a real gain
+            // and a before value that is not negative: mature 3 with mature_diff 0, or mature 1
+            // with mature_diff 2, shows only mature, as does a weapon without an auto limit break.
+            var karmaBefore = userWeapon.mature - userWeapon.mature_diff;
+            var showKarmaUp = userWeapon.auto_limit_break
+                && userWeapon.mature_diff > 0
+                && karmaBefore >= 0;
+
+            karmaUp.SetActive(showKarmaUp);
+            karmaText.gameObject.SetActive(!showKarmaUp);
+
+            if (showKarmaUp)
             {
-                karmaUp.SetActive(true);
-                karmaText.gameObject.SetActive(false);
-
-                karmaBeforeText.text = (userWeapon.mature - userWeapon.mature_diff).ToString();
+                karmaBeforeText.text = karmaBefore.ToString();
                 karmaAfterText.text = userWeapon.mature.ToString();
             }
             else
             {
-                karmaUp.SetActive(false);
-                karmaText.gameObject.SetActive(true);
-
                 karmaText.text = userWeapon.mature.ToString();
             }
 
-            atkRank.sprite = Nordatro.UI.IconAtlas.ParameterRank(userWeapon.attack_rank);
-            atkRank.SetNativeSize();
+            ShowIcon(atkRank, Nordatro.UI.IconAtlas.ParameterRank(userWeapon.attack_rank));
+            ShowIcon(defRank, Nordatro.UI.IconAtlas.ParameterRank(userWeapon.defense_rank));
+        }
 
-            defRank.sprite = Nordatro.UI.IconAtlas.ParameterRank(userWeapon.defense_rank);
-            defRank.SetNativeSize();
+        // An Image without a sprite draws a plain rectangle, so it is switched off in that case.
+        // It is switched on again for the next weapon that does have a sprite.
+        static void ShowIcon(Image icon, Sprite sprite)
+        {
+            var hasSprite = sprite != null;
+
+            icon.sprite = sprite;
+            icon.enabled = hasSprite;
+
+            if (hasSprite)
+            {
+                icon.SetNativeSize();
+            }
         }
     }
 }
